The visit-hero manager has an m_CamHeightOffset setting beside its other camera fields, but none of its camera aiming takes it into account. Someone who sets it to frame a tall or short hero better sees no change. Make the setting work: a positive value should raise the point the camera looks at, and a negative value should lower it. It must apply equally to the first fit, the fit after a card is built, and zooming, so the view does not lose the offset halfway. A value of zero must give exactly today's framing.

The manager declares m_CamHeightOffset as a public float, next to m_MainCamera, m_CamPosDetail and m_CamTarDetail, with a default of 0f. That looks like a tuning value for whoever sets up the scene. Yet the places that work out a camera target blend only the hit position and the view position of m_DetailPlayer, and the offset never enters. The value can be changed freely and the framing stays where it was.

There are three such places. Update computes a target and passes it to SetCameraFit right after it sets m_InitCamera. UpdateVisitPlayerCo does the same when the cutscene exists and is not playing. The zoom handling assigns a target to CamTarPos. The two fits take the zoom ratio plus 0.1, while the zoom takes the plain ratio. Otherwise the blend is the same: vPos times fRatio plus vZero times one minus fRatio.

The main risk is giving the offset to some of these and not to others. If only the fits were raised, the first zoom would write an unraised CamTarPos and the view would drop by the offset. If only the first fit were raised, choosing another card would bring back the old height. So the feature is really one rule, that every target for this player includes the offset, and the code should hold that rule in one spot.

I could add the same term to each of the three expressions. It would be shorter to write, but it leaves three copies of the blend, and the next change to the framing would have to find them all again. I prefer a small method, GetDetailCameraTarget, which takes the ratio and returns the finished point. It receives the ratio as an argument because the 0.1 difference between fit and zoom is deliberate, as the comment in the zoom handling says, and this work has no reason to touch it.

The two fits match beyond the target as well: the same subject list with the player's game object, the same 0f, and the same vector from the target to m_CamPosDetail. I put that into FitCameraToDetailPlayer and call it from both. The conditions around the calls stay where they are, so when a fit happens does not change. Update still sets m_InitCamera before it fits, and the coroutine still tests the cutscene first.

The offset could mean several things, so I fix one. It is a height along world up, in world units, added after the blend. Scaling it by the zoom ratio would make it vanish when the ratio is 0, which is hard to reason about in the inspector. Adding it to the hit position alone would have the same effect. A constant height is what the name suggests, and it makes the fit and the zoom move by the same amount.

The third argument of SetCameraFit is m_CamPosDetail's position minus the target. I have to decide whether that uses the raised target or the plain one. Today the vector always runs from the very point that is passed as the target to the marker, and I keep that relation by using the raised point in both arguments. The argument is probably a viewing direction, in which case the line of sight still goes through the marker and the view tilts slightly instead of sliding up. Using the plain blend there would break the link between the two arguments for no gain that these lines show.

Take a view position of (0,1,0), a hit position of (0,2,0) and a zoom ratio of 0.5, the values the comments already use. With m_CamHeightOffset at 0.3, the present fit uses a ratio of 0.6 and aims at (0,1.6,0), and the present zoom aims at (0,1.5,0), both as if the setting were 0. With the new method the fit aims at (0,1.9,0) and the zoom at (0,1.8,0). If m_CamPosDetail stands at (0,1.5,-4), the vector handed to the fit goes from (0,-0.1,-4) to (0,-0.4,-4).

With the offset at 0 the added term is the zero vector, so the targets are again (0,1.6,0) and (0,1.5,0) and the vector is unchanged. A negative value needs no special handling: -0.2 gives (0,1.4,0) for the fit and (0,1.3,0) for the zoom. I do not clamp the value, because a sensible limit depends on the models and the scene, and nothing here supplies one.

One consequence deserves attention. Because the field is public, a scene or prefab has probably saved a value for it, and a forgotten nonzero number would start to move the camera. That is what the setting promises, but the saved value in the visit-hero scene still has to be checked before this ships. Also, the offset is read when a target is computed, so a change made while the scene runs shows at the next fit or zoom and not at once. I accept that, since refitting every frame would work against the automatic fit happening only once.

The rest of the program reaches this manager through sm_Instance to call UpdateVisitPlayer and ChangeToPreStage, and neither is affected. Both new methods are protected, so the public surface does not grow, and m_CamHeightOffset keeps its name, type and default, so saved values still load. The comments need some care: the worked example for the fit moves to the new method along with the blend, the zoom example has to say that it assumes no height offset, and the file's opening description should mention the setting.

A test should pin the target for known hit and view positions at offsets of 0, 0.3 and -0.2, for both the fit and the zoom. The zero case guards today's framing, and the other two guard sign and size. It should also check that the difference between fit and zoom targets stays the same whatever the offset is, since that is what would break if one path missed it. In the scene itself, fitting, zooming and then picking another card with a visible offset covers all three paths by eye.

@@ -4,7 +4,8 @@
  * plays the intro cutscene and enables camera auto-pan. UpdateVisitPlayer stores the card and
  * starts loading its model assets. OnEndInstanceAssetLoad then runs UpdateVisitPlayerCo, which
  * rebuilds m_DetailPlayer, refreshes the root GUI and fits the camera. Update fits the camera
- * once, after the cutscene has ended and the model exists.
+ * once, after the cutscene has ended and the model exists. Every camera target, on a fit or on a
+ * zoom, is shifted vertically by m_CamHeightOffset.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public NMainCamera    m_MainCamera = null;
     public GameObject     m_CamPosDetail = null;
     public GameObject     m_CamTarDetail = null;
+    /// <summary>
+    /// Height in world units added to every camera target of the detail player. Positive raises
+    /// the point the camera looks at, negative lowers it, and 0 leaves the target as it is. A
+    /// change at runtime shows at the next fit or zoom.
+    /// </summary>
     public float          m_CamHeightOffset = 0f;
 
     public CinemaDirector.Cutscene m_PresentCutScene;
@@ -83,17 +89,7 @@
             {
                 m_InitCamera = true;
 
-                List<GameObject> _goSubjects = new List<GameObject>();
-                _goSubjects.Add(m_DetailPlayer.gameObject);
-
-                // The target lies between view and hit positions. With zoom ratio 0.5, fRatio is
-                // 0.6, so view (0,1,0) and hit (0,2,0) give (0,1.6,0).
-                float fRatio = m_MainCamera.GetZoomRatio() + 0.1f;
-                Vector3 vPos = m_DetailPlayer.GetHitPosition();
-                Vector3 vZero = m_DetailPlayer.GetViewPosition();
-                Vector3 vTarget = vPos * fRatio + vZero * (1f - fRatio);
-
-                m_MainCamera.SetCameraFit(_goSubjects, 0f, m_CamPosDetail.transform.position - vTarget, vTarget);
+                FitCameraToDetailPlayer();
             }
         }
     }
@@ -173,15 +169,7 @@
 		//Cutscene
 		if (m_PresentCutScene && !m_PresentCutScene.IsPlaying)
 		{
-			List<GameObject> _goSubjects = new List<GameObject>();
-			_goSubjects.Add(m_DetailPlayer.gameObject);
-
-			float fRatio = m_MainCamera.GetZoomRatio() + 0.1f;
-			Vector3 vPos = m_DetailPlayer.GetHitPosition();
-			Vector3 vZero = m_DetailPlayer.GetViewPosition();
-			Vector3 vTarget = vPos * fRatio + vZero * (1f - fRatio);
-
-			m_MainCamera.SetCameraFit(_goSubjects, 0f, m_CamPosDetail.transform.position - vTarget, vTarget);
+			FitCameraToDetailPlayer();
 		}
 
 		///////////////////////////////
@@ -191,6 +179,37 @@
 		}
 
 		yield return null;
+	}
+
+	/////////////////////////////////////////
+	/// <summary>
+	/// World point the camera looks at for the detail player. It lies between the view position
+	/// (fRatio 0) and the hit position (fRatio 1), shifted by m_CamHeightOffset.
+	/// </summary>
+	protected Vector3 GetDetailCameraTarget(float fRatio)
+	{
+		Vector3 vPos = m_DetailPlayer.GetHitPosition();
+		Vector3 vZero = m_DetailPlayer.GetViewPosition();
+		Vector3 vTarget = vPos * fRatio + vZero * (1f - fRatio);
+
+		// The offset is added after the blend, so its size does not depend on the zoom.
+		return vTarget + Vector3.up * m_CamHeightOffset;
+	}
+
+	/// <summary>
+	/// Fits the camera to the detail player, seen from m_CamPosDetail.
+	/// </summary>
+	protected void FitCameraToDetailPlayer()
+	{
+		List<GameObject> _goSubjects = new List<GameObject>();
+		_goSubjects.Add(m_DetailPlayer.gameObject);
+
+		// With zoom ratio 0.5, fRatio is 0.6, so view (0,1,0) and hit (0,2,0) give (0,1.6,0), or
+		// (0,1.9,0) with a height offset of 0.3.
+		float fRatio = m_MainCamera.GetZoomRatio() + 0.1f;
+		Vector3 vTarget = GetDetailCameraTarget(fRatio);
+
+		m_MainCamera.SetCameraFit(_goSubjects, 0f, m_CamPosDetail.transform.position - vTarget, vTarget);
 	}
 
 	public void ChangeToPreStage()
@@ -210,11 +229,8 @@
 		if (m_MainCamera != null && m_DetailPlayer != null)
 		{
 			// Unlike the fit, this uses the zoom ratio without the 0.1 boost: ratio 0.5 with the
-			// same positions gives (0,1.5,0).
-			float fRatio = m_MainCamera.GetZoomRatio();
-			Vector3 vPos = m_DetailPlayer.GetHitPosition();
-			Vector3 vZero = m_DetailPlayer.GetViewPosition();
-			m_MainCamera.CamTarPos = vPos * fRatio + vZero * (1f - fRatio);
+			// same positions and no height offset gives (0,1.5,0).
+			m_MainCamera.CamTarPos = GetDetailCameraTarget(m_MainCamera.GetZoomRatio());
 		}
 	}
 }
